The reference-point popup currently learns nothing about the feature until the user has already picked start, middle or end. Only at that point is the stored ID parsed and the feature loaded. If the ID has no numeric key, the click throws. If the feature no longer exists, the popup closes with a distance of 0.0 and an empty label, as if that were a real answer.

The feature should be resolved when the popup is requested. A missing feature should stop the popup from opening and hand the load result back to the caller, and a malformed ID should fail before the user is asked anything.

Today the work is split badly between the two entry points. InitView only fetches a localised title, opens the modal window and saves the raw featType and featID strings in state. All the real work happens in SelectRefPoint, after the user has made a choice. It reads the two strings back and pulls the key out of featID with int.Parse. It then runs whichever of six prefix-guarded blocks matches featType, loading an asset, attribute, element, lane, marking or distance marker by key. From that it takes FeetFromEntity and FeetToEntity and works out a quoted label.

Each block checks !oResult.IsNoDataFound. When the feature is gone, dbFm, dbTo and dbRefPoint all stay 0.0 and featCtg stays "". The code then reads the RefPointArray control and closes the popup via CloseModalView(true,"RefPoint",dbSelected,featCtg). So a missing feature yields a confident 0.0 with a blank label, and the only sign of trouble is the no-data flag folded into the returned Result. By then the modal is already closed.

The malformed-ID case is worse. For a featID like "X.abc", int.Parse throws a FormatException, and it does so inside the event handler, after the user has looked at the popup and clicked. Nothing in InitView checks the ID, so the popup always opens, even when the selection it offers can never succeed.

The cause is that feature resolution lives in the wrong method. The fix is to resolve the feature once, in InitView, before OpenModalWindow is called. If the load reports no data, InitView returns that result and never opens the popup. If the ID is malformed, int.Parse throws from InitView, before anything is shown. When the feature loads, InitView saves its range and label in state next to the existing featType and featID. SelectRefPoint then only reads those values back, applies the S/M/E choice and closes the popup.

To avoid copying the six blocks, I move them as they are into a private method, LoadFeatureRange. It takes featType and featKey and hands back dbFm, dbTo and featCtg as out parameters. Its return value is the accumulated Result, so InitView can test IsNoDataFound on it in the same way the blocks already test it. The out parameters start at 0.0, 0.0 and "", so an unrecognised prefix behaves exactly as before.

The only change inside the blocks is that each stops computing dbRefPoint. The middle is now computed once in SelectRefPoint as (dbFm + dbTo)/2 from the restored range. That gives the same value in every case, including 0.0 when both ends are 0.0.

I considered a simpler route: keep SelectRefPoint as it is and merely pre-check the feature in InitView. That would load every feature twice. The two loads could also disagree if the row changed while the popup was open. I also considered storing only the key and reloading later, but that gains nothing over the current design. Storing the already-loaded range and label is what makes the popup's answer match what the caller was told it could open for.

The range goes into state as strings, formatted with "R" and CultureInfo.InvariantCulture, and is read back with double.Parse using the same culture. The file already round-trips featType and featID as strings through (string)GetStateValue. I do not want to guess whether the state store keeps boxed doubles, or whether it might serialise them with the server's culture. The "R" format round-trips exactly, so a value like 100.5 comes back as 100.5 rather than a rounded neighbour. This needs a using for System.Globalization, which is standard library.

The new state names are featFm, featTo and featCtg. CleanUpStateSettings has to clear them alongside featType and featID, and its summary should no longer speak of two values. I keep saving featType and featID even though SelectRefPoint no longer reads them. They cost nothing, and the cleanup already expects them.

Here is an example that works the same before and after. Take featType "AssetType.Sign" and featID "X.42", where asset 42 has FeetFromEntity 100 and FeetToEntity 250. Under the present lines, InitView opens the popup. After the user picks M, SelectRefPoint loads the asset and closes with 175 and the label "asset '<ID>'". Under the new lines, InitView loads the asset first, saves "100" and "250", and opens the popup. Picking M gives (100 + 250)/2 = 175 with the same label, so the caller gets the same close values.

Now take featID "X.99", where no asset 99 exists. Under the present lines the popup opens, the user picks E, and CloseModalView receives 0.0 and "". Under the new lines, LoadFeatureRange returns a no-data result, InitView returns it straight away, and no popup appears. For "X.abc", the FormatException moves from the click handler to the InitView call.

Two effects are visible to callers. First, InitView's Result now carries the load outcome, including the no-data flag, where before it was always Success. Second, SelectRefPoint's Result no longer includes the load result, only CloseModalView's. That is the point of the change: the load is reported where the caller can still act on it. An unrecognised featType still opens the popup and closes with zeros and an empty label, because no load runs and nothing reports no data. I leave that alone since the task does not cover it.

Several comments become false and need mending. The header comment says InitView must run first because SelectRefPoint parses the stored ID; it now parses the stored range. The InitView summary says the popup opens before anything is saved, which no longer describes the conditional open. The block comment's worked middle of 175 belongs in SelectRefPoint now. The comment on the closing call mentions "load results" that SelectRefPoint no longer holds. The parse comment about featKey moves with the parse into InitView and now says the throw happens before the popup opens.

A test should pin down several cases. A found feature gives identical close values for S, M and E before and after. A missing key makes InitView return a result with IsNoDataFound set, with OpenModalWindow never called and no range saved. A non-numeric key throws from InitView. A fractional range such as 12.345 to 67.891 survives the state round trip exactly, so choosing S returns 12.345.

@@ -1,10 +1,12 @@
 /*
  * Runs a small modal popup in which the user chooses whether a roadway feature's reference point
- * is its start, middle or end. InitView opens the popup and stores the feature type and ID in
- * state; SelectRefPoint reads them back, loads the matching feature, and closes the popup with the
- * chosen distance and a short label. CleanUpStateSettings clears both state values. InitView must
- * run before SelectRefPoint, since SelectRefPoint parses the stored ID.
+ * is its start, middle or end. InitView loads the matching feature from its type and ID, opens the
+ * popup only when the feature was found, and stores the type, ID, range and a short label in
+ * state; SelectRefPoint reads the range and label back and closes the popup with the chosen
+ * distance and the label. CleanUpStateSettings clears all of these state values. InitView must
+ * run before SelectRefPoint, since SelectRefPoint parses the stored range.
  */
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -28,25 +30,41 @@
 		}
 
 		/// <summary>
-		/// Clears the two values InitView saved, then runs the base cleanup.
+		/// Clears the values InitView saved, then runs the base cleanup.
 		/// </summary>
 		protected override void 
 		CleanUpStateSettings()
 		{
 			ClearStateValue("featType");
 			ClearStateValue("featID");
+			ClearStateValue("featFm");
+			ClearStateValue("featTo");
+			ClearStateValue("featCtg");
 			base.CleanUpStateSettings();
 		}
 		#region Initialization
 
 		/// <summary>
-		/// The popup is opened before the state values are saved; featID is expected in the form
-		/// prefix.key.
+		/// Loads the feature before anything is shown; featID is expected in the form prefix.key.
+		/// When the feature has no data the popup is not opened and the load result is returned.
+		/// Otherwise the popup is opened and the type, ID, range and label are saved in state.
 		/// </summary>
 		public Result 
 		InitView( string featType , string featID )
 		{
 			Result result = Result.Success;
+
+			// For a featID of X.42 the text after the first dot gives featKey 42; a missing or
+			// non-numeric key makes int.Parse throw before the popup is opened.
+			int    featKey			= int.Parse( featID.Substring( featID.IndexOf(".") + 1 ) );
+			double dbFm;
+			double dbTo;
+			string featCtg;
+			result					+= LoadFeatureRange( featType, featKey, out dbFm, out dbTo, out featCtg );
+			if ( result.IsNoDataFound )
+			{
+				return result;
+			}
 
 
 			IRoadway								oRoadway				=	(IRoadway)NewComponent( "Welririx.AssetManagement.Roadway.Roadway" );
@@ -56,6 +74,9 @@
 
 			SaveStateValue("featType",featType);
 			SaveStateValue("featID",featID);
+			SaveStateValue("featFm",dbFm.ToString( "R" , CultureInfo.InvariantCulture ));
+			SaveStateValue("featTo",dbTo.ToString( "R" , CultureInfo.InvariantCulture ));
+			SaveStateValue("featCtg",featCtg);
 			return result;
 		}
 
@@ -70,32 +91,25 @@
 
 		#region Event Handlers
 
-		public Result 
-		SelectRefPoint()
+		/// <summary>
+		/// Loads the feature named by featType and featKey and hands back its range and a quoted
+		/// label, returning the load result.
+		/// </summary>
+		private Result 
+		LoadFeatureRange( string featType , int featKey , out double dbFm , out double dbTo , out string featCtg )
 		{	
 			Result	oResult = Result.Success;
-			//NOTE DETERMINE WHICH RADIOBUTTON HAS BEEN CHOOSEN AND CLOSE THE POPUP AND PASS THE PARAMETER
-
-			//NOTE determine the type of the item
-			string featType			= (string)GetStateValue("featType");
-			string featID			= (string)GetStateValue("featID");
-			// For a featID of X.42 the text after the first dot gives featKey 42; a missing or
-			// non-numeric key makes int.Parse throw.
-			int    featKey			= int.Parse( featID.Substring( featID.IndexOf(".") + 1 ) );
 
 			//NOTE used to display on refPoint message
-			string featCtg			= "";
+			featCtg				= "";
 
 			//NOTE default value
-			double dbFm				= 0.0;
-			double	dbTo			= 0.0;
-			double	dbRefPoint		= 0.0;
-			double	dbSelected		= 0.0;
+			dbFm				= 0.0;
+			dbTo				= 0.0;
 
 			// At most one of these blocks runs, since no prefix begins another; each loads its
-			// feature by key and, when found, takes its range and a quoted label. With
-			// FeetFromEntity 100 and FeetToEntity 250 the middle is 175. With no matching prefix
-			// or no data, all distances stay 0.0 and the label stays empty.
+			// feature by key and, when found, takes its range and a quoted label. With no matching
+			// prefix or no data, both distances stay 0.0 and the label stays empty.
 			if ( featType.StartsWith( "AssetType." ) )
 			{
 				IRoadwayAsset oAsset = (IRoadwayAsset)NewComponent( "Welririx.AssetManagement.Roadway.RoadwayAsset" );
@@ -105,7 +119,6 @@
 				{
 					dbFm			= oAsset.FeetFromEntity;
 					dbTo			= oAsset.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 					featCtg			= "asset " + "'" + oAsset.AssociatedAsset.ID + "'";
 				}
 			}
@@ -118,7 +131,6 @@
 				{
 					dbFm			= oAttribute.FeetFromEntity;
 					dbTo			= oAttribute.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 
 					// Only NUMBER, TEXT and DATETIME attributes get a label; any other type leaves
 					// featCtg empty.
@@ -146,7 +158,6 @@
 				{
 					dbFm			= oElement.FeetFromEntity;
 					dbTo			= oElement.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 					featCtg			= "element " + "'" + oElement.CharacterFieldValue + "'";
 				}
 			}
@@ -159,7 +170,6 @@
 				{
 					dbFm			= oLane.FeetFromEntity;
 					dbTo			= oLane.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 					featCtg			= "lane " + "'" + oLane.CharacterFieldValue + "'";
 				}
 			}
@@ -172,7 +182,6 @@
 				{
 					dbFm			= oMark.FeetFromEntity;
 					dbTo			= oMark.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 					featCtg			= "marking " + "'" + oMark.CharacterFieldValue + "'";
 				}
 			}
@@ -185,10 +194,26 @@
 				{
 					dbFm			= oDistMark.FeetFromEntity;
 					dbTo			= oDistMark.FeetToEntity;
-					dbRefPoint		= (dbFm + dbTo)/2;
 					featCtg = "distance marker";
 				}
 			} 
+
+			return oResult;
+		}
+
+		public Result 
+		SelectRefPoint()
+		{	
+			Result	oResult = Result.Success;
+			//NOTE DETERMINE WHICH RADIOBUTTON HAS BEEN CHOOSEN AND CLOSE THE POPUP AND PASS THE PARAMETER
+
+			//NOTE the feature was loaded by InitView; read back its range and label.
+			// With FeetFromEntity 100 and FeetToEntity 250 the middle is 175.
+			double dbFm				= double.Parse( (string)GetStateValue("featFm") , CultureInfo.InvariantCulture );
+			double	dbTo			= double.Parse( (string)GetStateValue("featTo") , CultureInfo.InvariantCulture );
+			string featCtg			= (string)GetStateValue("featCtg");
+			double	dbRefPoint		= (dbFm + dbTo)/2;
+			double	dbSelected		= 0.0;
 
 			string sMeasureType = (string)GetControlValue("RefPointArray");
 
@@ -208,7 +233,7 @@
 			}
 
 			// Closes the popup with true, the name RefPoint, the chosen distance and the label,
-			// adding that call's result to the load results.
+			// adding that call's result to the returned result.
 			oResult					+= this.CloseModalView(true,"RefPoint",dbSelected,featCtg);
 
 			return oResult;
